When a selected line refers to a product that no longer exists, copying lines into a document stops on a message box. This happens once per such line, while the database transaction stays open. The skipped line still uses up a number, so the copied lines end up with gaps. If no selected line can be copied, the window still closes as if the copy had worked.

Copied lines should be numbered without gaps, from a starting number read in the same transaction that writes them. Missing products should be reported in one message after that transaction ends, each product once. The window should stay open when none of the selected lines has an existing product.

The trouble sits in how save treats a line whose product cannot be found. The lookup gives null, the code shows "Produit id ... n'existe pas" and the loop moves on. That choice is reasonable in itself: one stale product should not block the rest of the selection. What is wrong is when the message appears and what has already happened by then.

The message box is modal and it is raised from inside the loop, after BeginTransaction. The transaction therefore lasts as long as the user takes to click. With five stale lines there are five boxes in a row, and between them the connection stays in an open transaction for no database reason. Someone who walks away from the screen leaves it open until they come back.

The second fault is the number. ordre goes up at the top of each pass, before the product is looked up, so a line that is never added has already taken its place. Take a target whose lines reach ordre 4 and a selection of three lines where the second product is missing. Under the present lines the first gets 5, the second burns 6, and the third gets 7. The document then shows 5 and 7 with nothing between them. With the increment moved into the branch where the product exists, the same selection gives 5 and 6.

The third fault is the ending. Close(mywindow) runs whenever the inner block finishes without an exception. If every selected product is missing, the user dismisses the boxes, the window closes, and the target has gained nothing. The selection, which they probably want to correct, is gone with the window. An empty selection already leaves the dialog open, and a selection with no usable line is the same situation in practice, so I want the two to end alike.

For the messages, I collect the texts in a list declared before the context is created and show them after the using block. By then the context is disposed, so the box can wait as long as it likes. I keep the wording exactly as it is and join the entries with line breaks. With a single missing product the user reads the same sentence as today, only later. With products 12 and 40 missing, one box carries two lines where there used to be two boxes.

The same product can appear on several selected lines. Today that repeats an identical sentence for each one, which tells the user nothing new. I add a text only if the list does not already hold it, so two lines of product 12 give one entry. A linear Contains on a list is fine here, since it only ever holds the distinct missing products of one selection.

I considered checking the whole selection before opening the transaction and asking the user whether to go on. It would also get the box out of the transaction, but it adds a question to a flow that has none today and needs a second pass over the selection with its own lookups. Stopping the whole copy on the first missing product would be simpler still, yet it would take away the partial copy that people may rely on. Deferring the report keeps the existing decision and changes only its timing.

The starting number deserves attention at the same time. The present switch reads it through mycontext, while the lines are written through service, so the number that decides where the new lines go is read outside the transaction that adds them. Each case also runs two queries: a count through mycalcul, then Max, because Max over an empty int sequence throws. Reading through service puts the number and the lines in one unit of work.

Casting ordre to int? inside Max removes the need for the count. An empty document gives null, and the null-coalescing fallback turns it into 0, so the first copied line gets 1, as it does now. A document whose highest ordre is 4 gives 4 either way. The cast is safe because the present code already assigns the result of Max to an int variable, so the column cannot be nullable or wider than that.

With fourteen document types, the selection of the detail set is long enough to hide what save does, and every one of those cases has to change context anyway. I therefore move it into a private method, dernierordre, that takes the context to read from. Each case becomes a single return, and an unknown MyTypedocument still yields 0. I did think of one generic method fed with a set and a filter, but each table has its own id column, so the callers would still need fourteen distinct filters and the switch would not go away.

I do not want to claim more for this than it gives. Reading inside the transaction does not by itself stop two users copying into the same document from both seeing 4, unless the isolation level prevents it. Whether that matters depends on how the database is configured and whether ordre is constrained, and that still has to be checked. It would be a separate decision about locking, so I leave the transaction as it is opened today.

To decide whether to close, I count the selected lines whose product exists. I deliberately do not count rows added per document type: with an unknown MyTypedocument the window closes today after adding nothing, and that stays so, because the count rises in the product branch regardless of type. If an exception occurs after some products have been noted as missing, control goes to the outer handler and only the exception's message is shown. That seems right to me, since nothing was copied and a list of skipped products would suggest otherwise.

The public surface does not move. journaldocumentViewModel derives from this class, and a view takes its DataContext as clonageViewModel, so save and Close keep their names and signatures and the helper is private. A few comments do have to follow the behaviour: the header and the summary of save, the remark about numbering queries, the one on when the window closes, and the one in the outer handler.

Tests should pin down the cases above. A target at ordre 4 with the middle of three products missing should receive 5 and 6 and produce one message after the commit. An empty target should start at 1. Two lines with the same missing product should give one sentence, and a selection made only of missing products should leave the window open with no line written. A run over all fourteen type codes is also worth having, because a wrong set or id column in one case of dernierordre would compile if the names exist, and would only show as odd numbering.

@@ -6,8 +6,9 @@
  * lines drives two commands: gridSelectionChanged2 rebuilds the footer totals from the current
  * selection, and save inserts the selected lines. save numbers the new lines after the target's
  * highest ordre, prices some of them from the product record and writes them in one transaction,
- * then closes the window. The target comes from the shared MyTypedocument, Mydocumentid, Mysiteid
- * and Mysite2id values, which must be set before save runs.
+ * then lists the products it could not find and closes the window if a line had a product. The
+ * target comes from the shared MyTypedocument, Mydocumentid, Mysiteid and Mysite2id values, which
+ * must be set before save runs.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -34,7 +35,8 @@
         public decimal totalttc { get; set; }
         /// <summary>
         /// Inserts the selected lines of obj into the target document named by MyTypedocument and
-        /// Mydocumentid. Errors are handled in two layers. The inner try rolls back and rethrows.
+        /// Mydocumentid. Lines whose product no longer exists are left out and reported together
+        /// at the end. Errors are handled in two layers. The inner try rolls back and rethrows.
         /// The outer try turns any exception into a message box, whether it comes from that
         /// rethrow, from reading the selection or from creating the context.
         /// </summary>
@@ -47,6 +49,12 @@
                 var x = obj.SelectedItems;
                 // An empty selection returns before any database work and leaves the dialog open.
                 if (x.Count == 0) return;
+                // One text per product that no longer exists, shown together once the transaction
+                // is over.
+                var manquants = new List<string>();
+                // Number of selected lines whose product exists. The window closes only if there
+                // is at least one.
+                var lignesvalides = 0;
                 // A fresh departmentContext holds only the lines added by this call and the
                 // product lookups. It is disposed when the block ends, after either the commit or
                 // the rollback.
@@ -54,91 +62,17 @@
                 {
                     try
                     {
-                        // IsBusy is set before the numbering queries and inserts start. It is
+                        // IsBusy is set before the numbering query and the inserts start. It is
                         // cleared on both the commit path and the rollback path.
                         IsBusy = true;
                         // The transaction is opened on the writing context so that all inserted
                         // lines are committed together or not at all.
                         service.Database.BeginTransaction();
-                        // ordre holds the last number used in the target, and each selected line
+                        // ordre holds the last number used in the target, and each copied line
                         // takes the next one. Example: if the target's lines reach ordre 4 and
-                        // three lines are selected, the new lines get 5, 6 and 7.
-                        var ordre = 0;
-                        // MyTypedocument is matched against short codes such as cfacture or
-                        // cdevis, not against the libelle labels that afficherdocument uses. The
-                        // same codes drive the insert switch below, so a new document type needs a
-                        // case in both switches.
-                        switch (MyTypedocument)
-                        {
-                            case "cfacture":
-                                // The new lines are numbered after the highest existing ordre of
-                                // the target document. The count check comes first because Max on
-                                // an empty sequence throws, so a document with no lines starts
-                                // numbering at 1. This reads through mycontext, not the service
-                                // context that writes the lines. An unknown MyTypedocument leaves
-                                // ordre at 0.
-                                if (mycalcul.Count(mycontext.detcfactures.Where(x => x.cfactureid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detcfactures.Where(x => x.cfactureid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            // Each case repeats the same count-then-max pattern over its own
-                            // detail set, filtered by that table's own document id column.
-                            case "cdevis":
-                                if (mycalcul.Count(mycontext.detcdeviss.Where(x => x.cdevisid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detcdeviss.Where(x => x.cdevisid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "cbl":
-                                if (mycalcul.Count(mycontext.detcbls.Where(x => x.cblid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detcbls.Where(x => x.cblid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "ccommande":
-                                if (mycalcul.Count(mycontext.detccs.Where(x => x.ccommandeid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detccs.Where(x => x.ccommandeid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "ffacture":
-                                if (mycalcul.Count(mycontext.detffactures.Where(x => x.ffactureid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detffactures.Where(x => x.ffactureid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "fbl":
-                                if (mycalcul.Count(mycontext.detfbls.Where(x => x.fblid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detfbls.Where(x => x.fblid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "fdevis":
-                                if (mycalcul.Count(mycontext.detfdeviss.Where(x => x.fdevisid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detfdeviss.Where(x => x.fdevisid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "fcommande":
-                                if (mycalcul.Count(mycontext.detfcs.Where(x => x.fcommandeid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detfcs.Where(x => x.fcommandeid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            // Transfer lines are numbered within their own bontransfertid, in the
-                            // same way as client and supplier documents.
-                            case "bontransfert":
-                                if (mycalcul.Count(mycontext.detbontransferts.Where(x => x.bontransfertid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detbontransferts.Where(x => x.bontransfertid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "cblt":
-                                if (mycalcul.Count(mycontext.detcblts.Where(x => x.cbltid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detcblts.Where(x => x.cbltid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "cbr":
-                                if (mycalcul.Count(mycontext.detcbrs.Where(x => x.cbrid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detcbrs.Where(x => x.cbrid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "cavoir":
-                                if (mycalcul.Count(mycontext.detcavoirs.Where(x => x.cavoirid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detcavoirs.Where(x => x.cavoirid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "fbr":
-                                if (mycalcul.Count(mycontext.detfbrs.Where(x => x.fbrid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detfbrs.Where(x => x.fbrid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            case "favoir":
-                                if (mycalcul.Count(mycontext.detfavoirs.Where(x => x.favoirid == Mydocumentid)) > 0)
-                                    ordre = mycontext.detfavoirs.Where(x => x.favoirid == Mydocumentid).Max(m => m.ordre);
-                                break;
-                            default:
-                                break;
-                        }
+                        // three lines are copied, the new lines get 5, 6 and 7. It is read through
+                        // service, inside the transaction opened above.
+                        var ordre = dernierordre(service);
                         // Lines are inserted in the order SelectedItems lists them, so the new
                         // order numbers follow that sequence.
                         foreach (var item in obj.SelectedItems)
@@ -146,10 +80,6 @@
                             // A selected item that is not a MyDocumentInfodet becomes null here.
                             MyDocumentInfodet infodet = item as MyDocumentInfodet;
 
-                            // ordre is incremented before the product lookup, so a selected line
-                            // whose product is missing still uses up a number and leaves a gap in
-                            // the numbering.
-                            ordre = ordre + 1;
                             // The product is read through the writing context by the line's
                             // produitid. FirstOrDefault gives null when no row matches, and the
                             // branch below handles that case.
@@ -158,16 +88,22 @@
                             // product is found, and that branch is the only place that reads them.
                             decimal htachat;
                             decimal ttcachat;
-                            // A missing product only shows a message. That line is not added, and
-                            // the loop goes on with the rest of the selection.
+                            // A missing product is only noted for the message shown at the end.
+                            // That line is not added, and the loop goes on with the rest of the
+                            // selection.
                             if (myprd == null)
                             {
-                                // The message box is modal, so each missing product pauses the
-                                // loop until it is dismissed, while the transaction stays open.
-                                DXMessageBox.Show("Produit id " + infodet.produitid.ToString() + " n'existe pas");
+                                // Several lines of the same missing product give one entry.
+                                var manquant = "Produit id " + infodet.produitid.ToString() + " n'existe pas";
+                                if (!manquants.Contains(manquant))
+                                    manquants.Add(manquant);
                             }
                             else
                             {
+                                // Only a line whose product exists takes a number, so a skipped
+                                // line leaves no gap in the numbering.
+                                ordre = ordre + 1;
+                                lignesvalides = lignesvalides + 1;
                                 // For typeproduitid 3 htachat is cout_revient, and the charge
                                 // factor (1 + (dcachat + fodecachat) / 100) applies to both
                                 // branches. Example: dernachat 0, ht_achat 100, remise_achat
@@ -276,15 +212,22 @@
                         throw;
                     }
                 }
-                // The window closes after a commit. It stays open when the selection is empty or
-                // an error reaches the outer handler.
-                Close(mywindow);
+                // The context is already disposed here, so no transaction waits for the user to
+                // dismiss the message.
+                if (manquants.Count > 0)
+                    DXMessageBox.Show(string.Join(Environment.NewLine, manquants));
+                // The window closes after a commit. It stays open when the selection is empty,
+                // when none of the selected lines has an existing product, or when an error
+                // reaches the outer handler.
+                if (lignesvalides > 0)
+                    Close(mywindow);
                
             }
             catch (Exception ex)
             {
-                // Only the exception's message text is shown. No lines are written, because the
-                // inner block has already rolled back any work it started.
+                // Only the exception's message text is shown, without the missing products noted
+                // before the failure. No lines are written, because the inner block has already
+                // rolled back any work it started.
                 DXMessageBox.Show(ex.Message);
             }
         }
@@ -306,6 +249,52 @@
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Highest ordre used in the target document named by MyTypedocument and Mydocumentid, or
+        /// 0 when it has no line yet or MyTypedocument is unknown. The query runs on the context
+        /// passed in, so that save reads it in the transaction that writes the lines.
+        /// </summary>
+        private int dernierordre(departmentContext service)
+        {
+            // MyTypedocument is matched against short codes such as cfacture or cdevis, not
+            // against the libelle labels that afficherdocument uses. The same codes drive the
+            // insert switch in save, so a new document type needs a case in both switches.
+            // Max over int? gives null on a document with no lines, where Max over int throws.
+            switch (MyTypedocument)
+            {
+                case "cfacture":
+                    return service.detcfactures.Where(x => x.cfactureid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "cdevis":
+                    return service.detcdeviss.Where(x => x.cdevisid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "cbl":
+                    return service.detcbls.Where(x => x.cblid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "ccommande":
+                    return service.detccs.Where(x => x.ccommandeid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "ffacture":
+                    return service.detffactures.Where(x => x.ffactureid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "fbl":
+                    return service.detfbls.Where(x => x.fblid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "fdevis":
+                    return service.detfdeviss.Where(x => x.fdevisid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "fcommande":
+                    return service.detfcs.Where(x => x.fcommandeid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "bontransfert":
+                    return service.detbontransferts.Where(x => x.bontransfertid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "cblt":
+                    return service.detcblts.Where(x => x.cbltid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "cbr":
+                    return service.detcbrs.Where(x => x.cbrid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "cavoir":
+                    return service.detcavoirs.Where(x => x.cavoirid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "fbr":
+                    return service.detfbrs.Where(x => x.fbrid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                case "favoir":
+                    return service.detfavoirs.Where(x => x.favoirid == Mydocumentid).Max(m => (int?)m.ordre) ?? 0;
+                default:
+                    return 0;
             }
         }
 
